The parameter window of an editor object cannot be shown again once it has gone away. After the user closes it, or after DestroyWindow, the next ShowWindow works with a disposed form or a disposed editor control and fails. Calling ShowWindow repeatedly while the window is open also makes it react several times to each parameter change, and a destroyed window keeps being notified. ShowWindow should work any number of times in any of these situations, with one notification per change and none for a window that is gone. Disposing the object must still dispose the control its window held.

ShowWindow keeps its form in mpParametersGuiForm and creates one only when that field is null. The only code that clears the field after use is DestroyWindow. But the user can also end the window's life with the close button, and Windows Forms disposes a modeless form when it closes. After that the field still refers to a form, just a dead one, and the null test cannot tell the difference.

Take an object on which ShowWindow("Gain") is called, the user closes the window, and ShowWindow("Gain") is called again. Under the present lines the second call finds a non-null field, skips creation, attaches the editor to the disposed form and sets Visible to true, which ends in an ObjectDisposedException. The exception to this would be a ParametersGuiForm that cancels its own closing and merely hides; that still has to be checked, but the fix must be right in both cases.

The other route fails for a different reason. DestroyWindow does clear the field, so the next ShowWindow builds a fresh form. However, AttachParametersGui places GetControl() in a group box on the form, and disposing a form disposes everything inside it. The editor control is therefore dead too, and it appears to be the same instance on every call, since the form positions it through repeated GetControl() calls. The new form receives a disposed control and cannot show it. So testing IsDisposed in ShowWindow and creating another form would not be enough: the control has to outlive the form in both cases.

The third fault is in the subscription. AttachParametersGui adds a handler to ParametersChanged each time it runs, and ShowWindow runs it on every call. With three calls to ShowWindow("A") on an open window, the form's handler is probably in the list three times and runs three times for one change. Nothing in DestroyWindow takes it out either, so a disposed form stays referenced by this object and is still called.

One cure for the duplicates would be to attach only when the form is created. I decide against that, because attaching also runs UpdateInterface and UpdateParameters, and a caller who shows an open window again gets refreshed values today. It also brings the control back if a host has moved it elsewhere in the meantime. I would rather keep the attach on every call and clear the form's earlier handler just before it. For the three calls above the list then holds one handler for the form after each call.

The form's handler is its own method, so this class cannot name it in order to unsubscribe. It does own the event, though, so it can walk the invocation list and take off the entries whose Target is the current form. Handlers that a host has registered have another target and stay where they are. This relies on the form's handler being an instance method, which is what its name and use suggest. RemoveFormHandlers does this, and both showing and releasing the window use it.

For the close button I subscribe to FormClosed when the form is created. For a modeless form that event comes before the form disposes itself, which is exactly the moment when the control can still be saved. FormClosing would be too early, since another handler may still cancel the close and leave an open window without its editor. If the form turns out to hide instead of closing, FormClosed does not fire, the field stays set, and the next ShowWindow reuses the living form as it does now.

Both endings then share ReleaseWindow: it drops the form's handlers, unsubscribes from FormClosed, takes the control out of its parent and clears the field. DestroyWindow holds the form in a local, hides it, releases it and only then disposes it. With that, the sequence of show, close and show gives a new form on the second call with the same live control in it, and show, DestroyWindow and show does the same. I remove the control only when the form actually contains it, because a host may have put it in a form of its own, and it must not vanish from there. Contains also answers false for a null control, so a derived class that has already let go of its control causes no trouble.

Keeping the control alive creates a new duty. Until now, Dispose on the object also disposed the control through the form, and afterwards nobody would. ReleaseWindow therefore remembers the control it took out in mpReleasedControl, and Dispose(true) disposes it after DestroyWindow. It does so only if the control has no parent by then, since one that sits in a host's form belongs to that form. An object whose window was never shown has nothing remembered, so this step leaves its control alone, as today.

The order inside Dispose matters. Today the control goes down with the form before mHandle is freed, and a control may still raise events while it is being disposed that look up the object through the handle. I keep the disposal ahead of mHandle.Free() for that reason. The summary on that method needs to mention the control as well, and the one on ShowWindow has to say that the single form is reused only while it is open.

Callers can notice one difference beyond the faults themselves: after DestroyWindow, or after the user closes the window, the editor control is alive and without a parent until the object is disposed. That suits a control meant to be put into other forms as well. The signatures of ShowWindow, DestroyWindow and Dispose stay the same, so derived classes such as SensorParametersGuiBase, which calls the base Dispose with true and with false, need no change; with false the method still does nothing.

A test needs a small derived class with a plain panel as its control and an STA thread. It should show, close the form and show again, then do the same with DestroyWindow, and check each time that the panel is not disposed and sits in a visible form. It should show three times and count the form's entries in the event through its effect, expecting one reaction per change, while a separately registered handler also runs once. Finally it should dispose the object with the window open, and again after the window was closed, and expect a disposed panel in both cases; a panel moved to a host's form beforehand must survive.

@@ -28,6 +28,8 @@
 		protected GCHandle mHandle;
 		// params gui form for testing
 		private ParametersGuiForm mpParametersGuiForm;
+		// control taken out of a form that is gone, to be disposed with this object
+		private Control mpReleasedControl;
 		
 		/// <summary>
 		/// get the control. This control should be added to a user
@@ -52,6 +54,7 @@
 		public ParametersGuiBase()
 		{
 			mpParametersGuiForm = null;	// will be created in ShowWindow
+			mpReleasedControl = null;	// will be set in ReleaseWindow
 			// Pins this object in a handle so native code can pass back an integer and recover it
 			// through Instance; freed only in Dispose(true).
 			mHandle = GCHandle.Alloc(this);
@@ -71,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Reuses one form per object; each call attaches this editor again and shows it
-		/// modelessly.
+		/// Reuses one form per object while it is open; each call attaches this editor again and
+		/// shows it modelessly. Once the form is closed, by the user or by DestroyWindow, the
+		/// next call creates a new form around the same control.
 		/// </summary>
 		public virtual void ShowWindow(String ppTitle)
 		{
@@ -80,21 +84,69 @@
 			if (mpParametersGuiForm == null)
 			{
 				mpParametersGuiForm = new ParametersGuiForm();
+				// the user can close the form without going through DestroyWindow
+				mpParametersGuiForm.FormClosed += new FormClosedEventHandler(mpParametersGuiForm_FormClosed);
 			}
 			mpParametersGuiForm.Text = ppTitle;
-			// add the control
+			// add the control (attaching subscribes the form again, so drop its earlier handler)
+			RemoveFormHandlers();
 			mpParametersGuiForm.AttachParametersGui(this);
 			// display the window
 			mpParametersGuiForm.Visible = true;
 		}
 
+		/// <summary>
+		/// Takes the handlers of the current form off ParametersChanged. Handlers registered by
+		/// anybody else are left alone.
+		/// </summary>
+		private void RemoveFormHandlers()
+		{
+			ParametersChangedDelegate temp = ParametersChanged;
+			if (temp == null)
+				return;
+			foreach (Delegate lHandler in temp.GetInvocationList())
+			{
+				if (Object.ReferenceEquals(lHandler.Target, mpParametersGuiForm))
+					ParametersChanged -= (ParametersChangedDelegate) lHandler;
+			}
+		}
+
+		/// <summary>
+		/// Separates this object from its form before the form is disposed. The control is taken
+		/// out because a form disposes everything it contains, and the control is needed again by
+		/// the next ShowWindow.
+		/// </summary>
+		private void ReleaseWindow()
+		{
+			RemoveFormHandlers();
+			mpParametersGuiForm.FormClosed -= new FormClosedEventHandler(mpParametersGuiForm_FormClosed);
+			Control lControl = GetControl();
+			// the control may have been moved to a user defined form in the meantime
+			if (mpParametersGuiForm.Contains(lControl))
+			{
+				lControl.Parent.Controls.Remove(lControl);
+				mpReleasedControl = lControl;
+			}
+			mpParametersGuiForm = null;
+		}
+
+		private void mpParametersGuiForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// the form disposes itself right after this event
+			ReleaseWindow();
+		}
+
+		/// <summary>
+		/// Closes the form if there is one. The control stays usable until Dispose.
+		/// </summary>
 		public virtual void DestroyWindow()
 		{
 			if (mpParametersGuiForm != null)
 			{
-				mpParametersGuiForm.Visible = false;
-				if (mpParametersGuiForm != null) mpParametersGuiForm.Dispose();
-				mpParametersGuiForm = null;
+				ParametersGuiForm lpForm = mpParametersGuiForm;
+				lpForm.Visible = false;
+				ReleaseWindow();
+				lpForm.Dispose();
 			}
 		}
 		public void Dispose()
@@ -104,13 +156,18 @@
 		}
 
 		/// <summary>
-		/// Closes the form before freeing the handle, so Instance must not be called after Dispose.
+		/// Closes the form and disposes the control it held before freeing the handle, so Instance
+		/// must not be called after Dispose.
 		/// </summary>
 		protected virtual void Dispose(bool pDispose)
 		{
 			if (pDispose)
 			{
 				DestroyWindow();
+				// a control that has a parent again belongs to that parent
+				if (mpReleasedControl != null && mpReleasedControl.Parent == null)
+					mpReleasedControl.Dispose();
+				mpReleasedControl = null;
 				mHandle.Free();
 			}
 		}
